The couple-blessing window works, but its code repeats itself in ways that make it harder to change safely. The optional couple id and cost are read from the open parameters with two near-identical blocks. The cost label's text and the cost/no-cost visibility are set in scattered spots. The same close-window call is written out three times. The OK handler mixes building and sending the bless request with the decision whether to send at all. I want this tidied so each concern lives in one place. Players should see exactly the same window behaviour and send exactly the same request.

Today OnOpen reads its parameters with two hand-written blocks. Each one checks pars.Length against a position and casts that element to int, so a missing parameter keeps the field's current value. The cost display is split in two. The label text is set right after the LabelCost lookup, and the visibility of the cost label and the no-cost label is set several lines later, after the LabelNoCost lookup. In between sit unrelated lookups for coin and stone and the button wiring. Anyone who wants to refresh the cost display later has to collect those three statements from two places.

The close call, BELROREN.UIManager.CloseWindow with _configData.winName and true, is written out in onNOClick and twice in onOKClick. In onOKClick the early return for a zero couple id repeats the close. The request construction then sits inline between the guard and the final close. That makes the handler read as two separate exit paths when the real intent is simpler: send only if there is a couple, and always close.

I plan four small private helpers, each covering one of these concerns. ReadIntParam takes pars, an index and the current value. It returns the cast element when pars.Length is greater than the index and the current value otherwise. That is exactly the condition the two blocks use now, so a missing trailing parameter still leaves the field untouched. A wrongly typed value still fails the cast just as it does today. RefreshCost sets the label text and both SetActive calls in one place, using the same _cost > 0 and _cost <= 0 conditions. CloseSelf wraps the single CloseWindow call. SendBless builds the CS_PacketBlessReq with the same id1, id2, coupleid and validated content, and sends it on the TCP channel.

The code also suggests another path: moving the child lookups and listener wiring into OnInit, which is said to fire once the UI is built. I am not doing that here. It changes when lookups happen and whether listeners get re-registered on each open, and that is a behavioural question, not removal of duplication. The lookups stay in OnOpen in their current order. Only the display statements move into RefreshCost, which runs right after _labnocost is assigned. By then both labels are resolved and _cost has been read.

Ordering deserves a check. Today the label text is set before the coin and stone lookups and the button wiring. After the change it is set after them. These are independent UI operations, and none of them reads the label text, so the visible result is the same. The deferred consumeCoins entry pushed under bless still comes last. Its lambda still reads _cost through the instance when it runs, so nothing changes there.

In onOKClick, the new shape is: if _coupleid is not zero, call SendBless; then call CloseSelf. With a zero couple id this closes without sending, just as the early return does now. With a non-zero id it sends first and then closes, the same order as before. Neither path waits for a reply. The class summary still describes all of this correctly, so it needs no change.

Two examples. The tree manager opens the window with a single argument, the couple id. Say that id is 42 and the window is fresh. Under the present lines, _coupleid becomes 42 and _cost stays at 0, the cost label reads "0" but is hidden, and the no-cost label shows. Under the new lines, ReadIntParam(pars, 0, _coupleid) gives 42 and ReadIntParam(pars, 1, _cost) gives back 0 because pars.Length is 1. RefreshCost then produces the same text and visibility. Now take two arguments, 42 and 100. Both versions set _cost to 100, show the cost label with "100" and hide the no-cost label. Pressing OK in either case sends one bless request for couple 42 and closes the window.

Nothing outside the class relies on the new helpers, and every one is private or static-private, so the public surface is unchanged. The window name, the packet ids and the content validation through ChatManager stay exactly as they are, so the server sees identical packets. The existing UI test only waits for the window to appear in the open-window list, and it does not depend on any of these internals.

A focused test should pin down three things. Opening with one argument keeps the previous cost and shows the no-cost label. Opening with a positive cost shows the cost label with that number. OK with couple id 0 closes the window without any packet going out, while a non-zero id sends exactly one request before closing. The close button should still close without sending anything.

@@ -26,25 +26,17 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
-        if (pars.Length > 0)
-        {
-            _coupleid = (int)pars[0];
-        }
-        if (pars.Length > 1)
-        {
-            _cost = (int)pars[1];
-        }
+        _coupleid = ReadIntParam(pars, 0, _coupleid);
+        _cost = ReadIntParam(pars, 1, _cost);
         _input = GetChildComponent<UIInput>("mask/Input");
         _labcost = GetChildComponent<UILabel>("mask/LabelCost");
-        _labcost.text = _cost.ToString();
 		_coin = GetChild ("mask/LabelCost/coin");
 		_stone = GetChild ("mask/LabelCost/stone");
 		_stone.SetActive (false);
         UIEventListener.Get(GetChild("mask/ButtonOK")).onClick = onOKClick;
         UIEventListener.Get(GetChild("mask/ButtonClose")).onClick = onNOClick;
 		_labnocost = GetChildComponent<UILabel> ("mask/LabelNoCost");
-		_labcost.gameObject.SetActive (_cost > 0);
-		_labnocost.gameObject.SetActive (_cost <= 0);
+		RefreshCost ();
 
 		Singleton<AliCollection>.Instance.Push ("bless", () =>AliCollection.consumeCoins(Helper.GetLanguage(2291),Helper.GetLanguage(31),_cost));
     }
@@ -56,16 +48,20 @@
 
     void onNOClick(UnityEngine.GameObject o)
     {
-        BELROREN.UIManager.CloseWindow(_configData.winName, true);
+        CloseSelf();
     }
     void onOKClick(UnityEngine.GameObject o)
     {
-        if (_coupleid == 0)
+        // Without a couple there is nobody to bless; just close.
+        if (_coupleid != 0)
         {
-            BELROREN.UIManager.CloseWindow(_configData.winName, true);
-            return;
+            SendBless();
         }
+        CloseSelf();
+    }
 
+    void SendBless()
+    {
         BELROREN.CS_PacketBlessReq req = new BELROREN.CS_PacketBlessReq();
         req.id1 = BELROREN.PacketID.SOCIAL_PROTOCOL;
         req.id2 = BELROREN.PacketID2.SOCIAL_COUPLE_BLESS;
@@ -73,6 +69,26 @@
         req.content = ChatManager.Instance.ValidateText(_input.value);
 
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+    }
+
+    void CloseSelf()
+    {
         BELROREN.UIManager.CloseWindow(_configData.winName, true);
     }
+
+    void RefreshCost()
+    {
+        _labcost.text = _cost.ToString();
+        _labcost.gameObject.SetActive(_cost > 0);
+        _labnocost.gameObject.SetActive(_cost <= 0);
+    }
+
+    static int ReadIntParam(object[] pars, int index, int current)
+    {
+        if (pars.Length > index)
+        {
+            return (int)pars[index];
+        }
+        return current;
+    }
 }
